When a completed frame is rejected, either because it is too short or because its CRC is wrong, the input service logs it but keeps parsing with the same reception state. An accepted frame always gets a fresh state. Rejected frames should also be dropped together with their state, so the next frame from that endpoint starts clean and leftovers of a bad frame cannot leak into it.

Today `EnqueueFrame` feeds each received byte to the adapter through `AnalyzeByte`. When the adapter reports a complete frame, the service copies exactly `Size` bytes and checks them twice: once with `IsFrameHasMinimumSize` and once with `CheckCrc`. If the frame passes, the service builds it, logs it, queues it and replaces `receptionState` with the result of `ResetFrameParser`. If either check fails, the service only logs an error and `continue`s. The comment there says so directly: the same reception state goes on parsing the next byte. A valid frame therefore ends with a clean buffer and `Size` of 0. A bad frame ends with whatever the adapter left behind, which is probably the old `Size` and the old bytes in `Data`. Whether the adapter then restarts cleanly on the next frame depends entirely on its internals. Handling a frame the service has already decided to throw away that way is fragile.

What I want is for a rejected frame to be discarded the same way an accepted one is consumed. The check failures should return the service to a fresh reception state for that endpoint. I could duplicate the `ResetFrameParser` call inside both failure branches next to the existing log calls. I prefer a small private helper, `RejectFrame`, that writes the log line and returns the new state. Both branches then read the same way, and the message format lives in one place. The helper builds exactly the same text as today: "Invalid communication frame;" followed by the reason, a semicolon and the hex dump. The logs stay identical, with the reasons "Frame has not the minimum size required" and "CRC error" kept verbatim.

Storage does not need to change. As on the accepted path, the new entity is only assigned to the local `receptionState`. The single `ReceptionStateRepository.Update` after the loop persists it. So a chunk that ends right after a rejected frame stores the fresh state, and a chunk that continues parses the following bytes on it. Exceptions inside `AnalyzeByte` are a different case. They mean "no frame completed" and keep the previous state. I leave that alone, because no frame was judged there.

Take a chunk where the adapter completes a frame with `Size` 4 and then a valid frame follows. Today the 4-byte copy fails the `> 6` check, gets logged, and the later bytes are analysed with `Size` still 4 and the stale bytes still in `Data`. Whether the second frame survives depends on the adapter. With the new lines, the same log line appears, `receptionState` becomes a fresh entity with `Size` 0 and `FrameInReception` false, and the valid frame is parsed from an empty buffer. The same holds for a frame of 7 or more bytes whose CRC fails.

A test should feed one chunk containing a CRC-corrupted frame followed by a correct one. It should assert that exactly one frame is enqueued, that one input log is sent, and that the error text is unchanged. A second test should split that sequence across two calls and check that the state passed to `Update` after the first call has `Size` 0.

@@ -66,17 +66,17 @@
 
                 Buffer.BlockCopy(receptionState.Data, 0, dataReceptionDataCopy, 0, receptionState.Size);
 
-                // A rejected frame skips the reset below, so the same reception state goes on
-                // parsing the next byte.
+                // A rejected frame is discarded together with its reception state, so the next
+                // byte starts a fresh frame instead of reusing what the adapter left behind.
                 if (!IsFrameHasMinimumSize(dataReceptionDataCopy))
                 {
-                    this.Context.Logger.Error("Invalid communication frame;Frame has not the minimum size required;" + BitConverter.ToString(dataReceptionDataCopy));
+                    receptionState = this.RejectFrame(endPoint, "Frame has not the minimum size required", dataReceptionDataCopy);
                     continue;
                 }
 
                 if (!this.Lg3CommunicationAdapter.CheckCrc(dataReceptionDataCopy))
                 {
-                    this.Context.Logger.Error("Invalid communication frame;CRC error;" + BitConverter.ToString(dataReceptionDataCopy));
+                    receptionState = this.RejectFrame(endPoint, "CRC error", dataReceptionDataCopy);
                     continue;
                 }
 
@@ -129,6 +129,22 @@
                 Data = new byte[this.Lg3CommunicationAdapter.GetMaximumSizeOfCommunicationFrame()],
                 Size = 0,
             };
+        }
+
+        /// <summary>
+        /// Logs a rejected frame and gives a fresh reception state for the endpoint.
+        /// </summary>
+        /// <param name="endPoint">End point the frame was received from</param>
+        /// <param name="reason">Reason of the rejection</param>
+        /// <param name="frameData">Received bytes of the rejected frame</param>
+        /// <returns>A reset reception state</returns>
+        private ReceptionStateEntity RejectFrame(string endPoint, string reason, byte[] frameData)
+        {
+            this.Context.Logger.Error("Invalid communication frame;" + reason + ";" + BitConverter.ToString(frameData));
+
+            // Like after an accepted frame, the new state is stored only by the Update after the
+            // loop in EnqueueFrame.
+            return this.ResetFrameParser(endPoint);
         }
 
         /// <inheritdoc />
